The HUD timer in Hunter and Time Attack looks the same at 30 seconds as at 2, so players get no visual cue that the round is about to end. The time-left text should switch to a warning colour once only a few whole seconds remain, and go back to its normal look when a slice adds time.

Today `UpdateTimer` finds the Player, checks whether it carries a Hunter or a Time Attack controller, and writes the truncated `secondsRemaining` into `timerText`. It only ever touches `.text`. The colour the Timer text was given in the scene stays as it is for the whole round, so the only hint that time is short is the number itself. `UpdateLives` writes into the same `timerText` for Arcade and also leaves its colour alone.

The display owns that text, so the warning belongs here rather than in the controllers. Each controller calls `UpdateTimer` when its time changes. `AddTimeWhenSliced` also calls it after granting time. That means the method always knows the current whole-second value and can set the colour alongside the text. I also considered tinting from the Hunter and Time Attack controllers where they play the timer's `AudioSource`. That would duplicate the logic in two places, and it would miss the moment time is added back. Instead I restructure `UpdateTimer` so both branches produce one `int seconds`. A final `else` returns early, exactly as the current code writes nothing when neither controller is present. After that there is a single place that writes the text and picks the colour. The text is still `((int)secondsRemaining).ToString()`, so the number shown does not change.

For the normal colour I record `timerText.color` in `Awake`, right after the Timer text is found. That way whatever the designer set in the scene is what comes back when the warning clears, with no second hard-coded colour. The threshold and the warning colour are public statics, defaulting to 5 seconds and `Color.red`. A mode that wants a different cue can adjust them, and a negative threshold turns the warning off. `UpdateLives` resets the colour to the recorded normal one. The Timer text is shared with Arcade, so the lives count should never inherit a red left over from a timed round. It probably never would within one scene load, but the reset is cheap and makes the display depend only on the current mode.

Some edge cases. The comparison is on the truncated value, so 5.9 seconds shows "5" and is already red, which matches what the player reads. A negative `secondsRemaining`, if a controller ever lets it go below zero, truncates to zero or below and stays red. `Initialize` calls `UpdateTimer` for timed modes, so a new round starts with the right colour, and it calls `UpdateLives` in Arcade, which restores the normal colour.

For example, with `secondsRemaining` at 12.4, both now and afterwards the text reads "12". It now keeps the scene colour and still does after the change. At 4.7 the text reads "4" in both cases. Today it is in the scene colour, and afterwards it is red. If a slice then adds enough time to reach 9.2, the next `UpdateTimer` shows "9" in the scene colour again. A test should pin down the boundary: 5 whole seconds is red and 6 is not. It should also check that Arcade lives always show the normal colour.

@@ -12,6 +12,13 @@
     static Text bestScoreText;
     static Text comboText;
     static UserInterface instance;
+    static Color timerNormalColor;
+
+    /// <summary>
+    /// Whole seconds left at or below which the Timer text turns to the warning colour; negative turns the warning off.
+    /// </summary>
+    public static int lowTimeWarningSeconds = 5;
+    public static Color lowTimeWarningColor = Color.red;
 
     GameObject nextSpecial;
     GameObject nextSpecialTimer;
@@ -22,6 +29,7 @@
         scoreText = transform.Find("Score").GetComponent<Text>();
         bestScoreText = transform.Find("BestScore").GetComponent<Text>();
         timerText = transform.Find("Timer").GetComponent<Text>();
+        timerNormalColor = timerText.color;
         comboText = transform.Find("Combo").GetComponent<Text>();
         nextSpecial = transform.Find("NextSpecial").gameObject;
         nextSpecialTimer = transform.Find("NextSpecialTimer").gameObject;
@@ -38,19 +46,27 @@
     }
 
     /// <summary>
-    /// Whole seconds left on the Hunter or Time Attack controller that the Player carries.
+    /// Whole seconds left on the Hunter or Time Attack controller that the Player carries, in the warning colour once
+    /// they are down to lowTimeWarningSeconds.
     /// </summary>
     public static void UpdateTimer()
     {
         GameObject player = GameObject.Find("Player");
+        int seconds;
         if (player.GetComponent<PlayerControllerHunter>())
         {
-            timerText.text = ((int)PlayerControllerHunter.secondsRemaining).ToString();
+            seconds = (int)PlayerControllerHunter.secondsRemaining;
         }
         else if (player.GetComponent<PlayerControllerTimeAttack>())
         {
-            timerText.text = ((int)PlayerControllerTimeAttack.secondsRemaining).ToString();
+            seconds = (int)PlayerControllerTimeAttack.secondsRemaining;
         }
+        else
+        {
+            return;
+        }
+        timerText.text = seconds.ToString();
+        timerText.color = seconds <= lowTimeWarningSeconds ? lowTimeWarningColor : timerNormalColor;
     }
 
     /// <summary>
@@ -59,6 +75,7 @@
     public static void UpdateLives()
     {
         timerText.text = System.Math.Max(0, System.Math.Floor(PlayerControllerArcade.livesRemaining)).ToString();
+        timerText.color = timerNormalColor;
     }
 
     /// <summary>
